The steps that copy a command result's copied ranges into a sheet view's selected ranges are written out three times: for copy, for cut and again when undoing. Keep that logic in one place so the three paths cannot drift apart, with no change in behaviour.

After a command runs, the Copy and Cut cases each read the length of `CopyingRanges`, allocate a `CellRange` array of that size on `sheetView.SelectedRanges`, fill it in a loop and then start the marquee through `SetCopySelecting`. `Undo` does the same when its result carries the Cut or Copy flag. The three loops differ only in the names of the result and index variables. Cut even borrows the `rangeCount` local declared in the Copy case, so the two cases cannot be edited independently. Anyone who changes how a copied range becomes a selected range has to find all three loops, and missing one would make undoing a cut show different ranges from performing it.

I move the allocation and the loop into one private static method that takes the sheet view and the result, and call it from all three places. The result goes by `ref`, as the neighbouring `SelectCellRange` already takes it. I leave the `SetCopySelecting` calls where they are. The forward path reaches the root view through `sheetView.RalraNo`, while `Undo` already holds `rootView`, so folding that call in would mean an extra parameter and a changed evaluation order for little gain. I also considered stacking the Copy and Cut labels on one body, but that would leave the copy in `Undo` untouched and need a conditional for the mode. Two short cases keep the 1 and 2 easy to read.

Take a Copy result with two copying ranges. Today `SelectedRanges` becomes an array of two entries in the same order, and `SetCopySelecting` gets 1. With the shared method the array has the same two entries and the mode is still 1. A Cut result with one range gives one entry and mode 2 both before and after. An empty `CopyingRanges` still yields an empty array, and the ranges are still assigned before the marquee starts.

No signature that other code calls changes, so subclasses and callers should need no adjustment. A test should pin the count and order of `SelectedRanges` after copy, after cut and after an undo whose result carries either flag, along with the mode passed in each case.

@@ -382,17 +382,11 @@
             // copy marquee; SetCopySelecting gets 1 for Copy and 2 for Cut, the same mapping Undo
             // uses.
             case CommandActions.Copy:
-                int rangeCount = res.CopyingRanges.Length;
-                sheetView.SelectedRanges = new FarPoint.Win.Spread.Model.CellRange[rangeCount];
-                for (int index = 0; index < rangeCount; index++)
-                    sheetView.SelectedRanges[index] = new FarPoint.Win.Spread.Model.CellRange(res.CopyingRanges[index].Range);
+                MirrorCopyingRanges(sheetView, ref res);
                 sheetView.RalraNo.GetRootWorkbook().SetCopySelecting(1, sheetView);
                 break;
             case CommandActions.Cut:
-                rangeCount = res.CopyingRanges.Length;
-                sheetView.SelectedRanges = new FarPoint.Win.Spread.Model.CellRange[rangeCount];
-                for (int index = 0; index < rangeCount; index++)
-                    sheetView.SelectedRanges[index] = new FarPoint.Win.Spread.Model.CellRange(res.CopyingRanges[index].Range);
+                MirrorCopyingRanges(sheetView, ref res);
                 sheetView.RalraNo.GetRootWorkbook().SetCopySelecting(2, sheetView);
                 break;
             default:
@@ -460,6 +454,15 @@
                 }
             }
         }
+    }
+    private static void MirrorCopyingRanges(SheetView sheetView, ref CommandResult result)
+    {
+        // Replaces the view's selected ranges with the result's copied ranges, in the same order.
+        // Starting the copy marquee is left to the caller.
+        int rangeCount = result.CopyingRanges.Length;
+        sheetView.SelectedRanges = new FarPoint.Win.Spread.Model.CellRange[rangeCount];
+        for (int i = 0; i < rangeCount; i++)
+            sheetView.SelectedRanges[i] = new FarPoint.Win.Spread.Model.CellRange(result.CopyingRanges[i].Range);
     }
     private void SelectCellRange(IWorksheet WorkSheet, ref CommandResult res)
     {
@@ -570,10 +573,7 @@
                 SpreadView rootView = spread.GetRootWorkbook();
                 if ((result.CommandAction & (CommandActions.Cut | CommandActions.Copy)) != 0)
                 {
-                    int rangeCount = result.CopyingRanges.Length;
-                    sheetView.SelectedRanges = new FarPoint.Win.Spread.Model.CellRange[rangeCount];
-                    for (int i = 0; i < rangeCount; i++)
-                        sheetView.SelectedRanges[i] = new FarPoint.Win.Spread.Model.CellRange(result.CopyingRanges[i].Range);
+                    MirrorCopyingRanges(sheetView, ref result);
                     rootView.SetCopySelecting((result.CommandAction & CommandActions.Cut) != 0 ? (byte)2 : (byte)1, sheetView);
                 }
                 if (resultView != null)
